The control tests can type only characters into a control. Anything that is not a digit, letter, minus, period, Enter or Tab is sent as Backspace. So a test cannot press the arrows, Home, End, Delete, Escape or a function key. Those are the keys that move a caret, commit or cancel an edit, or drive a grid. The test helpers should let a test press such non-character keys the same way the window system delivers them. A control or its form must still be able to take the key first.

Right now `Type` walks a string one char at a time. It turns each char into a `Keys` value: digits, letters, minus, period, carriage return and tab each get their own code, and every other char falls through to `Keys.Back`. It then builds a WM_KEYDOWN message (0x100) with that code as wParam and offers it to `c.PreProcessMessage`. If nothing takes it, it raises `OnKeyPress` with the char. The whole design rests on there being a char. Keys like Left, Home or Delete produce no WM_CHAR at all, so no string can express them. The nearest a test can get today is to pass some stray char, such as '\x7f'. That goes out as `Keys.Back` with wParam 8 and then a KeyPress of '\x7f', which is not what a Delete key does.

For a non-character key the window system sends WM_KEYDOWN. It goes through PreProcessMessage, where `IsInputKey` and the parents' `ProcessDialogKey` and `ProcessCmdKey` get their say. If nobody takes it, the message reaches the control's KeyDown. No KeyPress follows. So I want a separate entry point that takes `Keys` values instead of chars. It offers each one to PreProcessMessage exactly as `Type` does, and falls back to `OnKeyDown` rather than `OnKeyPress`. I'll call it `Press` and give it `params Keys[]`, so a test can write a short sequence like Home then Delete in one call. Tests will call it by that name.

I considered extending `Type` instead, with escape sequences in the string for named keys. That would change how existing strings are read, since any marker char is today quietly a Backspace. It would also mix two kinds of input in one argument. A separate method leaves `Type` producing exactly what it produces now.

The message construction is now needed in two places. I'll pull it into a small private helper that makes the WM_KEYDOWN for a key and returns what `PreProcessMessage` returned, and `Type` will call it. For `Type` the message is the same as before: `Message.Create(c.Handle, 0x100, (IntPtr)key, IntPtr.Zero)`, followed by the same KeyPress fallback. Its comment still holds. I'll add a line that points non-character keys to `Press`.

Modifiers are the awkward edge. A `Keys` value like `Keys.Shift | Keys.Home` carries modifier bits above the key code. Putting those bits into wParam would give a message no real keyboard sends. Framework code probably reads the modifier state from the real keyboard during preprocessing anyway. So the helper gets only `key & Keys.KeyCode`, and the full value, modifiers included, goes into the `KeyEventArgs` handed to `OnKeyDown`. The method's comment will say that modifiers reach only KeyDown, so nobody expects a Shift+Tab dialog step from it. `Raise` already finds the protected handler by its argument type, so `new KeyEventArgs(key)` selects `OnKeyDown(KeyEventArgs)` on any control without further changes.

Two examples. With the current code, a test that wants Delete passes '\x7f' to `Type`. The message carries wParam 8, and unless something takes it the control sees KeyPress '\x7f'. With `Press(c, Keys.Delete)`, the message carries 0x2E. If no one takes it, the control's KeyDown sees `KeyCode == Keys.Delete` and no KeyPress follows. For `Press(c, Keys.Shift | Keys.Home)`, wParam is `Keys.Home` (36) and KeyDown sees Shift set with Home as the key code.

Tests built on this should pin down a few things. Pressing Left in a text box moves the caret without changing the text. Pressing Escape on a form whose CancelButton is set is taken during preprocessing, so the control's KeyDown never fires. `Type` with the same strings as before still delivers the same KeyPress chars.

@@ -34,16 +34,34 @@
 
         // Types keys into c as the window system does: each key's WM_KEYDOWN goes through
         // PreProcessMessage (where c and its parents may take it) and, if none did, its KeyPress.
+        // Keys that type no character, such as the arrows or Delete, go through Press instead.
         public static void Type(Control c, string keys)
         {
             foreach (char ch in keys)
             {
                 Keys key = char.IsDigit(ch) ? Keys.D0 + (ch - '0') : char.IsLetter(ch) ? Keys.A + (char.ToUpper(ch) - 'A')
                     : ch == '-' ? Keys.OemMinus : ch == '.' ? Keys.OemPeriod : ch == '\r' ? Keys.Enter : ch == '\t' ? Keys.Tab : Keys.Back;
-                Message m = Message.Create(c.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
-                if (!c.PreProcessMessage(ref m))
+                if (!PreProcess(c, key))
                     Raise(c, "OnKeyPress", new KeyPressEventArgs(ch));
             }
+        }
+
+        // Presses keys that type no character (Left, Right, Home, End, Delete, Escape, F2...) on c
+        // as the window system does: each key's WM_KEYDOWN goes through PreProcessMessage and, if
+        // none took it, c's KeyDown; no KeyPress follows. Only the key code goes into the message,
+        // so modifier bits in a key (Keys.Shift | Keys.Home) reach KeyDown alone.
+        public static void Press(Control c, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                if (!PreProcess(c, key & Keys.KeyCode))
+                    Raise(c, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        // Offers c the WM_KEYDOWN of key through PreProcessMessage; true if c or a parent took it.
+        static bool PreProcess(Control c, Keys key)
+        {
+            Message m = Message.Create(c.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+            return c.PreProcessMessage(ref m);
         }
 
         public const int Move = 0x200, Down = 0x201, Up = 0x202;
